When several imported results refer to the same concept, colour plotting of number and text columns fails for the whole column: a warning is logged and no map is returned, even for unaffected elements. Such columns should still plot. For number columns, the element should show the highest plotted value. Where a raw value accompanies a utilization, it should belong to the result with the highest utilization. For text columns, an element with differing texts should get one legend entry listing them all. Columns with one result per element must plot exactly as before.

The mapper turns one result table into a dictionary from concept id to a number, and the number drives the colour of the element. Nothing in the imported data promises one row per concept, but most of the plotting paths behave as if it did. They end in ToDictionary keyed on the concept id, or in a plain Add on a dictionary, and both throw an ArgumentException on the second row with the same id.

That exception never reaches the caller. Each path catches it, logs the message as a warning and returns null. So a single doubled concept among thousands of elements costs the colours of every one of them. The comment in the text path says as much: a second result with the same concept id makes it return null for the whole column. I read that as a known limit rather than a wanted result.

A small example for a relative column with a target and no flags: one concept has two rows, value 50 with target 200 and value 100 with target 200. The present lines compute target over value times a hundred, which gives 400 and 200, two pairs under one key. ToDictionary throws and the map is null. Under the new lines the concept appears once with 400, and all other concepts keep their own entries.

The rule I need is which row speaks for the element. For utilizations the highest percentage is the critical one, in both directions of the division, because Inverted only changes which of the two numbers is the divisor. For integer columns and doubles without a target, nothing I work with here says whether high or low is the bad end, so I take the highest there too. One rule that can be stated in a sentence is better than a guess per column.

Catching the duplicate and keeping the first or last row would be less work, but then the colour would depend on the row order of the import, and a failing row could hide behind a harmless one. Averaging is worse still, since it shows a number that no result contains. Grouping by concept and then choosing openly avoids both.

The raw value map needs more care than the colour map. Today GetValuePlotData reads the target, takes its absolute value when Abs is set, and then returns only the value. If I simply took the highest raw value there, the example above would give 100 beside a colour of 400, although 400 comes from the row with value 50. So the choice has to be made on the utilization, and the raw value read from that row: the map gives 50. With Inverted the same rows give 25 and 50 percent, the second row wins, and the raw value is 100.

This is why the utilization calculation moves to one place that both paths use. GetTargetDataGetter reads value and target, applies Abs to the target only, divides in the direction Inverted asks for, and hands back the value together with the percentage. If each path kept its own copy of that arithmetic, the colour and the raw value could drift apart the next time a flag is handled.

NaN deserves a close look. A row with value 0 and target 0 has no utilization, and today the colour path drops it before the dictionary is built. Max over doubles ranks NaN below every other number, so it survives only if all rows of the concept are NaN, and GetMaybePlotValue then drops the element as it does now. A concept with one 0/0 row and one row of 50 against 200 already gets 400 today in the colour map, and it still does.

The raw value map treats the same pair differently today: it drops nothing, so the two rows collide and the map is null. Sorting by percentage in descending order puts NaN last, so the 50 against 200 row is chosen and the map holds 50. A concept whose only row is 0/0 keeps its raw value 0 there, as now. Infinities also need no special treatment: positive infinity wins the comparison and is clamped to double.MaxValue afterwards, when the pair is made.

For text columns there is no highest value. Choosing the alphabetically first text would conceal the rest, so I join the distinct texts in sorted order and let the result be a legend entry of its own. If one concept has rows "B" and "A" and another has only "A", the present lines produce the legend "A", "B" together with a null map. The new lines produce the legend "A" and "A, B", with index 1 for the first concept and 0 for the second.

Null texts are skipped when another row has something to say, and a concept with nothing but null still maps to -1. A concept with one text passes through the join unchanged, so the legend and the indices stay the same for tables without duplicates. An empty text beside a real one leads to an entry that begins with the separator. It is slightly ugly, but it shows truthfully that one result is blank, and I leave it. Many different combinations also make a longer legend, which I accept because each combination is a distinct state of an element.

The try block in the text path can go. Its only purpose is the duplicate Add, which grouping makes impossible, while the property getter is already called outside it when the legend is built. The number paths keep their catch, because a getter can still fail there and a warning with a null map is what they do in that case. The queries stay lazy, so such a failure still surfaces inside the guarded part.

The table class that uses the mapper calls the double, integer and text methods and then the value map with the same column and allowed objects, so I leave every public signature alone. One asymmetry remains: the value map has no isResult check, as its comment says. When a relative column is not shown as a result, the colour probably follows the highest raw number while the value map still follows the utilization. I keep to what the comment states and do not widen the interface for that.

Tests should pin the two-row example with and without Inverted, checking the colour and raw value together, since their agreement is the point. They should also cover Abs with a negative target, the 0/0 row beside a usable one, an integer column with a doubled concept, and the text case with its legend order and a null-only concept. A table with one row per concept, compared entry by entry with today's output, guards against accidental differences. The groups follow the order in which concepts first occur, so the dictionary is also filled in the same sequence.

@@ -14,6 +14,9 @@
 /// <summary>
 /// Maps one imported result table to per-concept values for colour-coding the 3D model; results
 /// without a concept reference are always dropped.
+/// Several results may refer to the same concept. Number columns then plot the highest value, text
+/// columns plot all the different texts as one legend entry, and yes/no columns plot "No" if any of
+/// the results says so.
 /// </summary>
 public class ImportResultToColorCodeMapper
 {
@@ -102,43 +105,35 @@
             return GetRootNoRootPlotData(metaDataColumn.PropertyName, allowedObjects);
         }
 
+        var valueGetter = PropertyGettersCache<string>.GetDelegate(_resultType, metaDataColumn.PropertyName);
+
         // Materialised once because the list is read twice, first for the legend and then for the
         // map.
-        var conceptResults = _resultDataSet.Select(c => new {Id = GetConceptReference(c), Result = c}).Where(c => c.Id != Guid.Empty).Where(c=> allowedObjects == null || allowedObjects.Contains(c.Result)).ToList();
-        var valueGetter = PropertyGettersCache<string>.GetDelegate(_resultType, metaDataColumn.PropertyName);
+        var conceptTexts = GetResultsByConcept(allowedObjects)
+            .Select(c => new { Id = c.Key, Text = GetCombinedText(c.Select(result => valueGetter(result))) })
+            .ToList();
 
         // Sorting fixes legend order, so the same set of strings always gets the same indices
         // regardless of row order.
         var uniqueValues = new SortedSet<string>();  // Uses a container that sorts the entries
 
-        foreach (var entry in conceptResults)
-        {
-            var currentValue = valueGetter(entry.Result);
-            if (currentValue != null)
-                uniqueValues.Add(currentValue);
+        foreach (var entry in conceptTexts)
+        {
+            if (entry.Text != null)
+                uniqueValues.Add(entry.Text);
         }
 
         legendEntries = uniqueValues.ToList();
 
-        try
-        {
-            var legendIndexById = new Dictionary<Guid, double>();
-            foreach (var entry in conceptResults)
-            {
-                // A null value is never in the legend, so it maps to -1.
-                var index = legendEntries.FindIndex(s => s == valueGetter(entry.Result));
-                // Add throws on a second result with the same concept id; the catch then logs and
-                // returns null for the whole column.
-                legendIndexById.Add(entry.Id, index); // Uses the index of the list as a value
-            }
-
-            return legendIndexById;
-        }
-        catch (Exception e)
-        {
-            LogService.WarningMessage(Constants.LogServiceImportDiagnosticsCategory, e.Message);
-            return null;
-        }
+        // Each concept occurs only once in the list, so Add cannot meet the same id again.
+        var legendIndexById = new Dictionary<Guid, double>();
+        foreach (var entry in conceptTexts)
+        {
+            // A null text is never in the legend, so it maps to -1.
+            legendIndexById.Add(entry.Id, legendEntries.IndexOf(entry.Text)); // Uses the index of the list as a value
+        }
+
+        return legendIndexById;
     }
 
     /// <summary>
@@ -165,21 +160,7 @@
 
         var valueGetter = PropertyGettersCache<int>.GetDelegate(_resultType, metaDataColumn.PropertyName);
 
-        try
-        {
-            // Transform the result list to a dictionary of conceptid with value
-            return _resultDataSet.Select(result => new { Id = GetConceptReference(result), Result = result }) // Extracts the references from the results
-                .Where(c => c.Id != Guid.Empty) // Removes items with no connection to the picturable (scene graph node)
-                .Where(c => allowedObjects == null || allowedObjects.Contains(c.Result)) // Filters a values not in the tree structure.
-                .Select(c=> new {c.Id, RelativeValue = valueGetter(c.Result)}) // Get the result value for these results
-                .SelectMany(c => GetMaybePlotValue(c.Id, c.RelativeValue)) // Extract only the results that are to be plotted
-                .ToDictionary(c => c.Key, c=>c.Value); // Make a dictionary used for plotting
-        }
-        catch (Exception e)
-        {
-            LogService.WarningMessage(Constants.LogServiceImportDiagnosticsCategory , e.Message);
-            return null;
-        }
+        return GetHighestPlotData(allowedObjects, result => valueGetter(result));
     }
 
 
@@ -190,6 +171,10 @@
     /// <param name="metaDataColumn">The column that should be used to determine result value to color.</param>
     /// <param name="allowedObjects"></param>
     /// <returns>Color code data (resultid, value).</returns>
+    /// <remarks>
+    /// When several results refer to one concept and the column has a target, the value is taken from
+    /// the result with the highest utilization, which need not be the highest value.
+    /// </remarks>
     public Dictionary<Guid, double> GetResultToValueMap(IColumnMetaData metaDataColumn, List<dynamic> allowedObjects)
     {
         if (metaDataColumn == null)
@@ -213,7 +198,7 @@
             return null;  // Column is not of the correct data type
 
         // Unlike the double colour map, no isResult check applies here, so any relative column
-        // with a target gets raw values.
+        // with a target gets raw values, each read from the result with the highest utilization.
         var targetPropertyName = (metaDataColumn.ColumnType == ColumnTypeEnum.RelativeValue) &&
                                  (metaDataColumn.TargetColumn >= 0)
             ? _tableMetaData.ColumnsMetaData.ElementAt(metaDataColumn.TargetColumn).PropertyName
@@ -230,97 +215,86 @@
     /// </summary>
     private Dictionary<Guid, double> GetTargetPlotData(string propertyName, string targetPropertyName, PlotFlags customPlotFlags, List<dynamic> allowedObjects)
     {
+        var targetDataGetter = GetTargetDataGetter(propertyName, targetPropertyName, customPlotFlags);
+
+        return GetHighestPlotData(allowedObjects, result => targetDataGetter(result).RelativeValue);
+    }
+
+    /// <summary>
+    /// Same filtering as GetTargetPlotData, but returns the raw value of the result whose percentage
+    /// is plotted there. A concept without any usable percentage still gets its raw value.
+    /// </summary>
+    private Dictionary<Guid, double> GetValuePlotData(string propertyName, string targetPropertyName, PlotFlags customPlotFlags, List<dynamic> allowedObjects)
+    {
+        var targetDataGetter = GetTargetDataGetter(propertyName, targetPropertyName, customPlotFlags);
+        
+        try
+        {
+            // NaN sorts last, so a result without a percentage is used only when there is no other.
+            return GetResultsByConcept(allowedObjects)
+                .ToDictionary(c => c.Key, c => c.Select(targetDataGetter).OrderByDescending(data => data.RelativeValue).First().Value);
+        }
+        catch (Exception e)
+        {
+            LogService.WarningMessage(Constants.LogServiceImportDiagnosticsCategory, e.Message);
+            return null;
+        }
+    }
+
+    private Dictionary<Guid, double> GetRelativePlotData(string propertyName, List<dynamic> allowedObjects)
+    {
+        var relativeValueGetter = PropertyGettersCache<double>.GetDelegate(_resultType, propertyName);
+
+        return GetHighestPlotData(allowedObjects, result => relativeValueGetter(result));
+    }
+
+    /// <summary>
+    /// Plots the highest value among the results of each concept, e.g. 400 for results of 200 and 400.
+    /// </summary>
+    private Dictionary<Guid, double> GetHighestPlotData(List<dynamic> allowedObjects, Func<object, double> plotValueGetter)
+    {
+        // A getter failing on a result surfaces inside the guarded part because the query is lazy.
+        try
+        {
+            // Max ranks NaN below all other numbers, so it remains only when no result has a usable value.
+            return GetResultsByConcept(allowedObjects)
+                .SelectMany(c => GetMaybePlotValue(c.Key, c.Max(plotValueGetter))) // Extract only the results that are to be plotted
+                .ToDictionary(c => c.Key, c => c.Value); // Make a dictionary used for plotting
+        }
+        catch (Exception e)
+        {
+            LogService.WarningMessage(Constants.LogServiceImportDiagnosticsCategory, e.Message);
+            return null;
+        }
+    }
+
+    private struct TargetData(double value, double relativeValue)
+    {
+        public double Value { get; } = value;
+        public double RelativeValue { get; } = relativeValue;
+    }
+
+    /// <summary>
+    /// Reads the value of a result along with its percentage relative to the target. Division by zero
+    /// gives infinity or NaN, which GetMaybePlotValue clamps or drops.
+    /// </summary>
+    private Func<object, TargetData> GetTargetDataGetter(string propertyName, string targetPropertyName, PlotFlags customPlotFlags)
+    {
         var valueGetter = PropertyGettersCache<double>.GetDelegate(_resultType, propertyName);
         var targetGetter = PropertyGettersCache<double>.GetDelegate(_resultType, targetPropertyName);
 
-        var listToPlot = _resultDataSet.Select(result => new { Id = GetConceptReference(result), Result = result })// Extracts the references from the results
-            .Where(c => c.Id != Guid.Empty) // Removes items with no connection to the picturable (scene graph node)
-            .Where(c => allowedObjects == null || allowedObjects.Contains(c.Result)) // Filters a values not in the tree structure.
-            .Select(c => new TargetData(c.Id, valueGetter(c.Result), targetGetter(c.Result)));// Get the result value for these results
-
-        // Abs is applied only to the target, never to the value.
-        if (customPlotFlags.HasFlag(PlotFlags.Abs))
-            listToPlot = listToPlot.Select(c => new TargetData(c.Id, c.Value, Math.Abs(c.TargetValue)));
-
-        // Only the dictionary build is guarded; a getter failing here surfaces inside it because
-        // the query is lazy.
-        try
-        {
-            return listToPlot.SelectMany(c => GetMaybePlotValue(c, customPlotFlags)) // Extract only the results that are to be plotted
-                        .ToDictionary(c => c.Key, c => c.Value); // Make a dictionary used for plotting
-        }
-        catch (Exception e)
-        {
-            LogService.WarningMessage(Constants.LogServiceImportDiagnosticsCategory, e.Message);
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Same filtering as GetTargetPlotData, but returns the raw value and ignores the target apart
-    /// from computing it.
-    /// </summary>
-    private Dictionary<Guid, double> GetValuePlotData(string propertyName, string targetPropertyName, PlotFlags customPlotFlags, List<dynamic> allowedObjects)
-    {
-        var valueGetter = PropertyGettersCache<double>.GetDelegate(_resultType, propertyName);
-        var targetGetter = PropertyGettersCache<double>.GetDelegate(_resultType, targetPropertyName);
-
-        var listToPlot = _resultDataSet.Select(result => new { Id = GetConceptReference(result), Result = result })// Extracts the references from the results
-            .Where(c => c.Id != Guid.Empty) // Removes items with no connection to the picturable (scene graph node)
-            .Where(c => allowedObjects == null || allowedObjects.Contains(c.Result)) // Filters a values not in the tree structure.
-            .Select(c => new TargetData(c.Id, valueGetter(c.Result), targetGetter(c.Result)));// Get the result value for these results
-
-        if (customPlotFlags.HasFlag(PlotFlags.Abs))
-            listToPlot = listToPlot.Select(c => new TargetData(c.Id, c.Value, Math.Abs(c.TargetValue)));
-        
-        try
-        {
-            return listToPlot.SelectMany(GetTooltipValue) // Extract only the results that are to be plotted
-                .ToDictionary(c => c.Key, c => c.Value); // Make a dictionary used for plotting
-        }
-        catch (Exception e)
-        {
-            LogService.WarningMessage(Constants.LogServiceImportDiagnosticsCategory, e.Message);
-            return null;
-        }
-    }
-
-    private Dictionary<Guid, double> GetRelativePlotData(string propertyName, List<dynamic> allowedObjects)
-    {
-        var relativeValueGetter = PropertyGettersCache<double>.GetDelegate(_resultType, propertyName);
-
-        try
-        {
-            // Transform the result list to a dictionary of conceptid with value
-            return _resultDataSet.Select(result => new { Id = GetConceptReference(result), Result = result }) // Extracts the references from the results
-                .Where(c => c.Id != Guid.Empty) // Removes items with no connection to the picturable (scene graph node)
-                .Where(c => allowedObjects == null || allowedObjects.Contains(c.Result)) // Filters a values not in the tree structure.
-                .Select(c => new { c.Id, RelativeValue = relativeValueGetter(c.Result) }) // Get the result value for these results
-                .SelectMany(c => GetMaybePlotValue(c.Id, c.RelativeValue)) // Extract only the results that are to be plotted
-                .ToDictionary(c => c.Key, c => c.Value); // Make a dictionary used for plotting
-        }
-        catch (Exception e)
-        {
-            LogService.WarningMessage(Constants.LogServiceImportDiagnosticsCategory, e.Message);
-            return null;
-        }
-    }
-
-    private struct TargetData(Guid id, double value, double targetValue)
-    {
-        public Guid Id { get; } = id;
-        public double Value { get; } = value;
-        public double TargetValue { get; } = targetValue;
-    }
-
-    /// <summary>
-    /// Division by zero gives infinity or NaN, which GetMaybePlotValue clamps or drops; e.g. 0/0
-    /// drops the element.
-    /// </summary>
-    private static KeyValuePair<Guid, double>[] GetMaybePlotValue(TargetData data, PlotFlags customPlotFlags)
-    {
-        var relativeValue = (customPlotFlags.HasFlag(PlotFlags.Inverted) ? data.Value / data.TargetValue : data.TargetValue / data.Value) * 100.0d;
-        return GetMaybePlotValue(data.Id, relativeValue);
+        return result =>
+        {
+            var value = valueGetter(result);
+            var targetValue = targetGetter(result);
+
+            // Abs is applied only to the target, never to the value.
+            if (customPlotFlags.HasFlag(PlotFlags.Abs))
+                targetValue = Math.Abs(targetValue);
+
+            var relativeValue = (customPlotFlags.HasFlag(PlotFlags.Inverted) ? value / targetValue : targetValue / value) * 100.0d;
+            return new TargetData(value, relativeValue);
+        };
     }
 
     private static KeyValuePair<Guid, double>[] GetMaybePlotValue(Guid id, double relativeValue)
@@ -336,9 +310,14 @@
         return [new KeyValuePair<Guid, double>(id, Convert.ToDouble(relativeValue))];
     }
 
-    private static KeyValuePair<Guid, double>[] GetTooltipValue(TargetData data)
-    {
-        return [new KeyValuePair<Guid, double>(data.Id, data.Value)];
+    /// <summary>
+    /// Joins the different texts of one concept in sorted order, e.g. "B", "A", "B" give "A, B". Null
+    /// texts are skipped, and the result is null when there is nothing else.
+    /// </summary>
+    private static string GetCombinedText(IEnumerable<string> texts)
+    {
+        var uniqueTexts = new SortedSet<string>(texts.Where(text => text != null));
+        return uniqueTexts.Count == 0 ? null : string.Join(", ", uniqueTexts);
     }
 
     private Dictionary<Guid, double> GetRootNoRootPlotData(string propertyName, List<dynamic> allowedObjects)
@@ -370,6 +349,17 @@
         }
     }
 
+    /// <summary>
+    /// Groups the results to plot by concept, in the order in which the concepts first occur.
+    /// </summary>
+    private IEnumerable<IGrouping<Guid, object>> GetResultsByConcept(List<dynamic> allowedObjects)
+    {
+        return _resultDataSet.Select(result => new { Id = GetConceptReference(result), Result = result }) // Extracts the references from the results
+            .Where(c => c.Id != Guid.Empty) // Removes items with no connection to the picturable (scene graph node)
+            .Where(c => allowedObjects == null || allowedObjects.Contains(c.Result)) // Filters a values not in the tree structure.
+            .GroupBy(c => c.Id, c => c.Result);
+    }
+
     private Guid GetConceptReference(object result)
     {
        return GetConceptReference(result, _conceptProvider);
